Paged folder listings treat hidden views inconsistently. A hidden view still takes up a position when a page's start is worked out, but it is skipped when the page is filled. The page then runs on past its boundary, and the next page repeats that item.

The reported total also counts hidden views, so clients can ask for a page that holds nothing new. Paged listings always report that there are no more results, even in the middle of a long list.

Wanted: positions, the total and the more-results flag should all count only items that are actually listed. Each item should then appear on exactly one page, and clients should be able to tell whether another page exists.

The paged `ParseCollection` overload takes `startIndex` and `maximumRows` and walks either the raw COM collection or the cached sorted list for "/v14". It keeps a single `count` that goes up by one for every raw item. The visibility test for view folders runs only after `count >= startIndex` has passed. A hidden view therefore uses up a position but adds nothing to the page. The loop breaks only when `itemsSorted.Count == maximumRows`, so a skipped view makes the page run one item further than its nominal end.

The constructor turns a 1-based page number into a start index with `(pageNumber * maximumRows) - (maximumRows - 1)`. So page two always starts at raw position `maximumRows + 1`, whatever page one actually returned.

Take a raw collection of twelve items where item 3 is a hidden view, with five rows per page. Page one starts at 1 and collects items 1, 2, 4, 5 and 6. Item 3 is skipped, so the loop goes on to position 6 before it has five entries. Page two starts at raw position 6 and returns items 6, 7, 8, 9 and 10, so item 6 shows up twice. Page three starts at 11 and returns 11 and 12. The existing comment says hidden views make a page shorter. In fact only the last page can come up short, and the real symptom is an item repeated across a page boundary.

The totals are wrong in the same way. When a fresh collection is passed in, `TotalCount` is `items.Count`, the raw count with hidden views included. That gives 12 here, although only 11 items can ever be listed. A client that works out the page count from it may ask for a page that holds nothing new. `MoreResults` is hard-coded to `false` in the paged constructor. I know the search handler reads `MoreResults` from these listings and builds them with a current page and a row count, so today it can never learn that another page exists.

My fix is to count positions over listed items only. A hidden view should neither use up a position nor count toward the total. Once positions mean "the n-th listed item", the constructor's start-index formula becomes correct as it stands. Page k then covers listed items `(k-1)*maximumRows + 1` to `k*maximumRows`, with no overlap and no gap. In the example, page one is still items 1, 2, 4, 5 and 6. Page two becomes items 7 to 11 and page three item 12. `TotalCount` becomes 11, and `MoreResults` is true on pages one and two and false on page three.

One route would be to keep the inline loops and move the visibility check ahead of `count++`. But the same walk occurs four times, in the cached raw branch, the fresh raw branch and the two list branches. Getting the total also means walking the whole raw collection rather than breaking when the page is full. So I am pulling the walks into two private helpers. `PageItems` slices an already filtered `List<FolderContentItem>`. `PageVisibleItems` walks the raw collection, skips unlisted items, counts every listed one into an `out totalCount`, and builds a `FolderContentItem` only for entries that land on the page.

Building `FolderContentItem` only for page entries keeps the heavier work where it was: property-folder display values, lookups and the rest. Only the cheap type and `View.Visible` checks run across the whole collection. A small `IsListed` predicate holds the rule. The "/v14" path, which filters before sorting, uses it too, so the sorted list and the raw walk cannot drift apart on what counts as listed.

For the caller to receive the total and the flag, the method needs extra outputs. I am adding an overload with `out int totalCount, out bool moreResults`, and the existing seven-argument signature becomes a thin wrapper that discards them. That keeps the signature intact for anything else that may call it. The constructor switches to the new overload, assigns `TotalCount` and `MoreResults` from it, and drops its own three-way total logic.

That old total logic cast the session entry to the right type when `items` was null. It is no longer needed, because every branch of the parser now knows its total. For the "/v14" branches the total is the sorted list's `Count`, which was already filtered. For the raw branches the helper counts it.

`moreResults` is computed once at the final return. The page holds listed positions `Math.Max(startIndex, 1)` through that plus `itemsSorted.Count - 1`, so more remain exactly when `Math.Max(startIndex, 1) - 1 + itemsSorted.Count < totalCount`. `Math.Max` covers the documented case where a start index of 0 or less behaves like 1. A `maximumRows` of 0 or less has never capped the page, because the break tests equality after an add and is never met. Both helpers keep that behaviour: `PageItems` uses the same equality test, and `PageVisibleItems` uses the explicit `maximumRows <= 0 ||` guard. Such a page therefore reaches the end and `moreResults` comes out false.

The existing fallback still applies when the page is empty but `items` holds entries, which in practice means a "/v14" start past the end. It returns the whole sorted list, and I leave `moreResults` false there because nothing lies beyond what is returned. For a raw start past the end, `items` stays empty, the page is empty, and the formula gives false since `startIndex - 1` is at least the total.

A few comments become false and need fixing. The one saying hidden views still count toward the position goes away with the inline loop. The note about a missing cache entry should say the paging fails rather than the loop, since the null now reaches the helper's `foreach`. The 1-based `startIndex` explanation moves into `PageItems`. The comment on the cached raw collection stays true: it is stored before filtering, and a cached page filters it again through `PageVisibleItems`.

Callers will notice two things, both intended. `TotalCount` no longer includes hidden views, and `MoreResults` can now be true on paged listings. For the cached "/v14" case the total is unchanged, since that list was already filtered. Nothing changes for the limit-based overload, the search-results overload or the object-version overloads. What is stored in the session also stays the same: the sorted list for "/v14" and the raw collection for other paths.

Tests should pin down the twelve-item example on both paths. Fresh and cached pages one to three should return the items listed above with no repeats, `TotalCount` 11, and `MoreResults` true, true, false. A hidden view placed exactly on a page boundary deserves its own case. So does a collection with no hidden views, which should show the old page contents with `MoreResults` true only before the last page. There should also be a "/v14" request past the end that still returns the whole list with `MoreResults` false.

@@ -146,9 +146,23 @@
     /// <returns></returns>
     public static FolderContentItem[] ParseCollection(LogicContext logicContext, CyviRelAPI.FolderContentItems collection, ExpressionEx viewLevelExpression, int startIndex, int maximumRows, string path, bool fromCache)
     {
-      var items = new List<FolderContentItem>();      
+      int totalCount;
+      bool moreResults;
+      return ParseCollection(logicContext, collection, viewLevelExpression, startIndex, maximumRows, path, fromCache, out totalCount, out moreResults);
+    }
+
+    /// <summary>
+    /// Parses one page of a collection like the overload above and also reports the number of listed items and
+    /// whether listed items remain after the page. Hidden views are left out of both the positions and the total.
+    /// </summary>
+    /// <param name="totalCount">Number of listed items in the whole collection or cached list</param>
+    /// <param name="moreResults">True when listed items remain after the returned page</param>
+    public static FolderContentItem[] ParseCollection(LogicContext logicContext, CyviRelAPI.FolderContentItems collection, ExpressionEx viewLevelExpression, int startIndex, int maximumRows, string path, bool fromCache, out int totalCount, out bool moreResults)
+    {
+      var items = new List<FolderContentItem>();
       var itemsSorted = new List<FolderContentItem>();
-      int count = 0;
+      totalCount = 0;
+      moreResults = false;
       // Only stateful (non read-only) sessions keep listings in the session cache; read-only
       // sessions always rebuild from the collection.
       bool isStateful = !logicContext.ReadOnlySession;
@@ -162,39 +176,15 @@
         if (isMFD)
         {
           // Reading from the cache ignores the collection argument and needs this path cached
-          // earlier in the session; a missing entry gives a null here and the loop then fails.
+          // earlier in the session; a missing entry gives a null here and the paging then fails.
           items = (List<FolderContentItem>)logicContext.SessionMaintainer[path];
-          foreach (var item in items)
-          {
-            count++;
-            // startIndex is 1-based. With startIndex 11 and maximumRows 10, items 11 to 20 are
-            // returned. A startIndex of 0 or less behaves like 1.
-            if (count >= startIndex)
-            {
-              itemsSorted.Add(item);
-              if (itemsSorted.Count == maximumRows)
-                break;
-            }
-          }
+          itemsSorted = PageItems(items, startIndex, maximumRows);
+          totalCount = items.Count;
         }
         else
         {
           collection = (CyviRelAPI.FolderContentItems)logicContext.SessionMaintainer[path];
-          foreach (CyviRelAPI.FolderContentItem item in collection)
-          {
-            count++;
-            if (count >= startIndex)
-            {
-              // Hidden views still count toward the position, so a page can contain fewer than
-              // maximumRows entries.
-              if (item.FolderContentItemType == MFFolderContentItemType.MFFolderContentItemTypeViewFolder &&
-                !item.View.Visible)
-                continue;
-              itemsSorted.Add(new FolderContentItem(item, viewLevelExpression));
-              if (itemsSorted.Count == maximumRows)
-                break;
-            }
-          }
+          itemsSorted = PageVisibleItems(collection, viewLevelExpression, startIndex, maximumRows, out totalCount);
         }
       }
       else if (isMFD)
@@ -202,8 +192,7 @@
         //Re sort the collection based on LastAccesedByMe date
         foreach (CyviRelAPI.FolderContentItem item in collection)
         {
-          if (item.FolderContentItemType != MFFolderContentItemType.MFFolderContentItemTypeViewFolder ||
-            item.View.Visible)
+          if (IsListed(item))
           {
             var fci = new FolderContentItem(item, viewLevelExpression);
             if (item.FolderContentItemType == MFFolderContentItemType.MFFolderContentItemTypeObjectVersion)
@@ -235,16 +224,8 @@
         // Only a stateful session caches the sorted list; every session gets its page.
         if (isStateful)
           logicContext.SessionMaintainer[path] = items;
-        foreach (var item in items)
-        {
-          count++;
-          if (count >= startIndex)
-          {
-            itemsSorted.Add(item);
-            if (itemsSorted.Count == maximumRows)
-              break;
-          }
-        }
+        itemsSorted = PageItems(items, startIndex, maximumRows);
+        totalCount = items.Count;
       }
       else //Handles View, Traditional folder and property folder contents
       {
@@ -252,19 +233,7 @@
         // set and applies the same filtering.
         if (isStateful)
           logicContext.SessionMaintainer[path] = collection;
-        foreach (CyviRelAPI.FolderContentItem item in collection)
-        {
-          count++;
-          if (count >= startIndex)
-          {
-            if (item.FolderContentItemType == MFFolderContentItemType.MFFolderContentItemTypeViewFolder &&
-              !item.View.Visible)
-              continue;
-            itemsSorted.Add(new FolderContentItem(item, viewLevelExpression));
-            if (itemsSorted.Count == maximumRows)
-              break;
-          }
-        }
+        itemsSorted = PageVisibleItems(collection, viewLevelExpression, startIndex, maximumRows, out totalCount);
       }
 
       //For some cases if all revelant items are filtered out in the above sorting logic
@@ -277,6 +246,9 @@
       }
       else
       {
+        // The page holds listed positions from max(startIndex, 1) onward, so listed items remain
+        // when the position of its last entry is still below the total.
+        moreResults = Math.Max(startIndex, 1) - 1 + itemsSorted.Count < totalCount;
         return itemsSorted.ToArray();
       }
     }
@@ -304,6 +276,58 @@
         }
       }
       return items.ToArray();
+    }
+
+    /// <summary>
+    /// Returns true when the item is shown in listings; hidden views are not.
+    /// </summary>
+    private static bool IsListed(CyviRelAPI.FolderContentItem item)
+    {
+      return item.FolderContentItemType != MFFolderContentItemType.MFFolderContentItemTypeViewFolder ||
+        item.View.Visible;
+    }
+
+    /// <summary>
+    /// Takes one page from a list that holds listed items only.
+    /// </summary>
+    private static List<FolderContentItem> PageItems(List<FolderContentItem> items, int startIndex, int maximumRows)
+    {
+      var page = new List<FolderContentItem>();
+      int position = 0;
+      foreach (var item in items)
+      {
+        position++;
+        // startIndex is 1-based. With startIndex 11 and maximumRows 10, items 11 to 20 are
+        // returned. A startIndex of 0 or less behaves like 1.
+        if (position >= startIndex)
+        {
+          page.Add(item);
+          if (page.Count == maximumRows)
+            break;
+        }
+      }
+      return page;
+    }
+
+    /// <summary>
+    /// Takes one page from a raw collection. Positions count listed items only, so hidden views
+    /// neither stretch a page nor shift later pages. The whole collection is walked to count the
+    /// listed items, but only the items on the page are converted.
+    /// </summary>
+    private static List<FolderContentItem> PageVisibleItems(CyviRelAPI.FolderContentItems collection, ExpressionEx viewLevelExpression, int startIndex, int maximumRows, out int totalCount)
+    {
+      var page = new List<FolderContentItem>();
+      totalCount = 0;
+      foreach (CyviRelAPI.FolderContentItem item in collection)
+      {
+        if (!IsListed(item))
+          continue;
+        totalCount++;
+        // A maximumRows of 0 or less puts no cap on the page.
+        if (totalCount >= startIndex && (maximumRows <= 0 || page.Count < maximumRows))
+          page.Add(new FolderContentItem(item, viewLevelExpression));
+      }
+      return page;
     }
 
     public static FolderContentItem[] ParseCollection(List<ObjectVersion> collection)
@@ -371,9 +395,12 @@
       // This converts a 1-based page number into a 1-based start index. Page 3 with 10 rows gives
       // 30 - 9 = 21.
       int startIndex = (pageNumber * maximumRows) - (maximumRows - 1);
-      this.Items = FolderContentItem.ParseCollection(logicContext, items, viewLevelExpression, startIndex, maximumRows, path, fromCache);
-
-      this.MoreResults = false;
+      int totalCount;
+      bool moreResults;
+      this.Items = FolderContentItem.ParseCollection(logicContext, items, viewLevelExpression, startIndex, maximumRows, path, fromCache, out totalCount, out moreResults);
+
+      // MoreResults is set when listed items remain after this page.
+      this.MoreResults = moreResults;
 
       this.Path = path;
 
@@ -384,14 +411,9 @@
       this.IsGroupingEnabled = (levelDefinition != null && levelDefinition.Length > 0) ? true : false;
       this.LevelDefinition = (IsGroupingEnabled) ? levelDefinition : string.Empty;
 
-      // With no fresh collection, the total comes from the session cache, and its cast must match
-      // the type cached for that path by ParseCollection.
-      if (null != items)
-        this.TotalCount = items.Count;
-      else if (string.Compare(path, "/v14", true) == 0)
-        this.TotalCount = ((List<FolderContentItem>)logicContext.SessionMaintainer[path]).Count;
-      else
-        this.TotalCount = ((CyviRelAPI.FolderContentItems)logicContext.SessionMaintainer[path]).Count;
+      // The total counts listed items only (hidden views excluded), whether the page came from the
+      // fresh collection or the session cache, so it matches the positions used for paging.
+      this.TotalCount = totalCount;
 
       SetViewPathInfo(path, logicContext);
 
